Every garage door in a lobby is always shared: a press here goes out to everyone, and everyone's presses move the door here. Code that runs a level or game mode has no way to exempt a door that each player should work alone, such as one in a private practice area. Let callers keep the garage doors at or under a chosen object local to this player, so their presses are not sent and incoming commands leave them still. It must be possible to put one object back or all at once, and to ask whether a door is exempt. Doors nobody exempts behave as today.

Send decides what leaves this peer, and its first guard asks only about the general situation: whether a remote command or scene event is being applied, whether there is a lobby, and whether the transform still exists. Nothing there asks which door is involved. Once past that, the press goes to the duplicate check, so one door is treated exactly like the next. The only state the class holds is isRemote, which covers the length of a single applied command and is no use as a lasting choice.

The receiving side has the same gap. Apply goes straight into its switch on the event type with whatever target it is handed. If I only silenced the outgoing half, a door meant for one player would still move whenever someone else pressed their copy. The exemption has to hold in both directions or it is not really an exemption, so both methods need to consult the same answer.

I could add a single switch that turns garage door sync off altogether. That is smaller, but it also cuts off the doors that should stay shared, which is the wrong trade for a level that has both kinds. Borrowing isRemote from outside is worse still: it would silence every door, and StoryInteractPatches reads it to decide whether something remote is running, so holding it true would mislead unrelated code. A choice per object is what the need calls for.

The next question is what a caller marks. The button component and the door control are separate types, and they probably sit on different objects in some prefabs, with one press setting off calls on both. Marking exactly one transform would then silence the button while the control went on reporting. So a mark covers the marked object and everything beneath it, and the check walks up from the door through its parents. The caller picks a common parent and does not need to know how a door is assembled. If the parts share no parent, each needs its own mark.

I keep the marks as instance ids, the same identity Send already uses to build its duplicate key. Holding ids means a door that unloads with its level is not kept referenced, at the cost of a stale number staying in the set until it is cleared. That is one reason to offer a way to drop all marks at once; the other is that a mode which is ending should not have to remember every object it marked.

Placement in Send matters. The new check goes after the first guard, so the transform is known to exist, and before MarkEvent. Take a door under a marked root, in a lobby, with the Up button pressed here. Today that press is recorded by MarkEvent and, unless the scene is settling, goes on to be sent. With the check in place Send returns first and nothing is recorded. Were it placed after MarkEvent, a press made just before the root is released could count as the earlier report of a press made just after, and the second one could be lost.

In Apply I need the result to stay true for a garage door event even when the door is exempt. SceneEventSync calls Apply and, if it gets false, offers the same event to BreakSync, which has no business with a garage door command. Returning true early would be wrong for other event types, though, since those must still fall through. Setting the local target to null ahead of the switch satisfies both: a garage door type still reports itself as handled with nothing to press, and any other type still reaches its ordinary result. The caller's own variable is untouched.

For an incoming GarageDoorUse carrying 2, which is Down, aimed at a control below a marked root, Apply today enters the switch with that control's transform. Under the new lines the target becomes null first, so no door is driven and the event is still claimed. With no marks, IsLocal returns false on its first test, the target passes through unchanged, and the existing test that sends Down to GarageControl gets what it gets now.

Releasing a door does not move it. Up and Down name an outcome, so the next such press should bring everyone together again, but a toggle probably just flips, so a door released in the opposite state would stay opposite. I cannot correct that from here without knowing the other peers' state, so the method's comment tells callers to put such a door back first. Releasing a child also has no effect while its parent is still marked, and that is stated too.

Tests should pin a few things: a press below a marked root sends nothing, an incoming command for it moves nothing yet Apply returns true, and a sibling outside the root syncs both ways. A press right after release should go out even when the same press was made while exempt. A non-garage event on a marked target should still return false. Since the marks are static, each test has to clear them when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Keeps garage doors in step across the lobby. Postfixes on the up, down and stop buttons, the
  * door control's UseGarageDoor and the physics door's ToggleVoltage all go through Send, which
- * filters out remote-driven calls, duplicate reports and settling before raising a scene event. On
+ * filters out remote-driven calls, doors kept local, duplicate reports and settling before raising
+ * a scene event. SetLocal keeps the doors at or under a transform local to this peer: Send reports
+ * nothing for them and Apply leaves them alone. On
  * a receiving peer, Apply presses the same button or calls the same method on the target
  * transform. It sets isRemote around that call so the postfixes it triggers return without
  * sending. UseGarageDoor's direction travels in the event's ushort argument, packed and unpacked
@@ -21,6 +23,10 @@
         // True while applying a received command, so the local click does not echo back.
         public static bool isRemote;
 
+        // Instance ids of the transforms whose doors are kept local to this peer. Ids rather than
+        // references, so a door that unloads with its level is not held on to.
+        private static readonly System.Collections.Generic.HashSet<int> localRoots = new System.Collections.Generic.HashSet<int>();
+
         public static void Send(SceneEventType type, UnityEngine.Transform transform, ushort arg = 0)
         {
             // A remote-driven press, a scene event being applied, no lobby or a destroyed
@@ -28,6 +34,11 @@
             if (isRemote || SceneEventSync.applyingRemote || !SteamIntegration.hasLobby || !transform)
                 return;
 
+            // Checked before MarkEvent, so a press made while the door is local cannot make a
+            // press made right after its release look like a duplicate.
+            if (IsLocal(transform))
+                return;
+
             // Two sensors watch the same switch and report it twice.
             if (!SceneEventSync.MarkEvent(SceneEventSync.EventKey(transform.GetInstanceID(), type)))
                 return;
@@ -37,6 +48,50 @@
                 return;
 
             SceneEventSync.SendEvent(type, transform, arg, true);
+        }
+
+        /// <summary>
+        /// Keeps every garage door at or under root local to this peer, or shares them again when
+        /// local is false. Other peers are not told. A door is not moved when it is released, so
+        /// put a toggled door back in its shared state first. Releasing a child has no effect
+        /// while one of its parents is still kept local.
+        /// </summary>
+        public static void SetLocal(UnityEngine.Transform root, bool local)
+        {
+            if (!root)
+                return;
+
+            if (local)
+                localRoots.Add(root.GetInstanceID());
+            else
+                localRoots.Remove(root.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Shares every garage door again, for instance when a mode ends or a level unloads.
+        /// </summary>
+        public static void ClearLocal()
+        {
+            localRoots.Clear();
+        }
+
+        /// <summary>
+        /// True when the transform or any of its parents was passed to SetLocal.
+        /// </summary>
+        public static bool IsLocal(UnityEngine.Transform transform)
+        {
+            // Usually nothing is kept local, and the walk up the parents is skipped.
+            if (localRoots.Count == 0)
+                return false;
+
+            // The buttons and the control can sit on different objects of one door, so a mark on
+            // a common parent has to cover them all.
+            for (var current = transform; current; current = current.parent)
+            {
+                if (localRoots.Contains(current.GetInstanceID()))
+                    return true;
+            }
+            return false;
         }
 
         // The direction is sent biased by one: 0 None, 1 Up, 2 Down.
@@ -66,7 +121,13 @@
         {
             // The return value says whether the event was a garage door event, not whether a door
             // moved. Every garage door type returns true, even when the target lacks the
-            // component.
+            // component or is kept local here.
+
+            // A door kept local is handled like a missing target: nothing is pressed, but the
+            // event still counts as a garage door event and is not offered to other handlers.
+            if (IsLocal(target))
+                target = null;
+
             switch (type)
             {
                 case SceneEventType.GarageDoorUp:
